The pound's hammers always rest at 26 degrees either side and always close an eighth of the gap per physics step, because both numbers are fixed in code. Anyone tuning how the building looks or feels has to change the script. Let the rest angle and the return speed be set per prefab in the inspector, with the left hammer mirroring the right and the defaults matching today's values. A hammer should also return by the shorter way round: today one knocked past zero degrees sweeps nearly a full turn, and other rest angles would make that more common.

The return motion lives in FixedUpdate. On every physics step it reads each hammer's local z angle, takes the difference to a literal target, 26 for the right and 334 for the left, divides by 8 and writes the result back. The idle method repeats the targets as 26 and -26. So one rest pose is spelled three ways across two methods, and the speed is a bare divisor. None of it can be adjusted without touching code, although the hammers themselves are already public fields wired up in the inspector.

The smallest useful option is two public fields beside those references: hammerRestAngle, default 26, and hammerReturnRate, default 0.125. I want one angle and not two, because the present numbers are an exact mirror, 334 being -26 in the range Unity reports. One value with its sign flipped for the left hammer keeps the pair symmetrical whatever is entered. Separate angles would permit a lopsided building, which nobody is asking for.

For the speed I prefer a fraction to keeping a divisor. A divisor gets slower as it grows and breaks at zero, which is awkward in an inspector. A fraction reads naturally: 0 leaves the hammers where they are, 1 puts them back in a single step, and a Range attribute can hold it between those ends. One eighth is exactly representable as a float, so multiplying by 0.125 introduces no rounding of its own compared with dividing by 8.

Exposing the angle brings up a weakness the literals already have. The gap is a plain subtraction on angles that Unity reports from 0 to 360, so it ignores the wrap at zero. Take the left hammer at z = 10, which is 36 degrees from its rest pose. The present line gives 10 + (334 - 10) / 8 = 50.5, so it moves away from rest and has to sweep 324 degrees to arrive. The right hammer at z = 350 is the mirror case: 350 + (26 - 350) / 8 = 309.5, again the long way. With a rest angle near zero, a small knock to the wrong side would trigger this constantly, so the option would be poor without dealing with it.

Mathf.DeltaAngle is made for this. It returns the signed shortest difference between two angles and accepts a target of -26 as readily as 334, so the special 334 form is no longer needed. With the new lines the left hammer at 10 has a gap of -36 and goes to 5.5, and the right hammer at 350 has a gap of 36 and goes to 354.5. A few steps later each crosses zero and settles normally. Writing an angle slightly below zero is not new territory, since idle already assigns -26 through localEulerAngles.

On the ordinary side of zero the defaults have to reproduce what happens today. The right hammer at 10 goes to 10 + 16 / 8 = 12 under the present lines and to 10 + 16 * 0.125 = 12 under the new ones. The left hammer at 350 goes to 348 in both cases: the old gap is 334 - 350 = -16, and DeltaAngle from 350 to -26 is also -16. Only positions at least half a turn from rest by plain subtraction can come out differently: the right hammer from 206 upwards and the left below 154. That is the change of direction the task asks for.

Since both hammers follow the same rule, I would put the step in one helper, easeHammer, taking the body and its rest angle, and the plain assignment in setHammerAngle, which idle can share. The order of work shifts slightly: today both angles are read before either is written, while the helper finishes the right hammer before it reads the left. These are local angles, so writing one transform does not alter the local value read from the other, and the result is the same.

idle must read the same field. If it kept 26 and -26, a prefab tuned to 40 would snap to 26 on idle and then drift out to 40 over the following physics steps, which would look like a fault. Its animation call has nothing to do with this and stays as it is, and so does the clearing of linear velocity at the top of FixedUpdate.

Compatibility looks simple. PoundHammer holds a public Pound reference, and I am only adding fields, so whatever it reaches through that reference keeps its name and type. Existing prefabs carry no stored value for the new fields, so Unity should fall back to the initialisers, which are today's numbers. Subclasses or scripts that rotate the hammers themselves probably do not care either, but a quick search for other uses of 26 and 334 is still worthwhile.

A test should pin down single steps, not the settled pose. With defaults, the right hammer at 10 gives 12 and the left at 350 gives 348, which guards current behaviour. The left at 10 gives 5.5 and the right at 350 gives 354.5, which guards the shorter way round. With a rest angle of 40 and a rate of 0.25, the right hammer at 10 gives 17.5, and idle leaves the pair at 40 and -40, read back as 320. Comparisons need a small tolerance, because Euler angles pass through a quaternion on the way in and out.

@@ -1,6 +1,7 @@
 /*
- * Building with two hammer bodies that FixedUpdate keeps easing back to rest angles, plus
- * separately animated hammer and middle-bolt meshes from the pound animation set.
+ * Building with two hammer bodies that FixedUpdate keeps easing back to mirrored rest angles, plus
+ * separately animated hammer and middle-bolt meshes from the pound animation set. The rest angle
+ * and the speed of the return can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public BoxCollider2D rightWeight;
 	public AnimController left;
 	public AnimController right;
+	/// <summary>
+	/// Local z angle in degrees at which the right hammer rests. The left hammer mirrors it, so 26
+	/// puts the left one at -26.
+	/// </summary>
+	[Range(-180, 180)]
+	public float hammerRestAngle = 26;
+	/// <summary>
+	/// Share of the gap to the rest angle that a hammer closes every physics step. 0 leaves the
+	/// hammers where they are, 1 puts them back in a single step.
+	/// </summary>
+	[Range(0, 1)]
+	public float hammerReturnRate = 0.125f;
 	float leftTime = -20;
 	float rightTime = -20;
 
@@ -60,6 +73,18 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Moves a hammer one physics step towards its rest angle, always by the shorter way round.
+	/// With the default rate and a rest angle of 26, z = 10 gives 10 + 16 * 0.125 = 12.
+	/// </summary>
+	void easeHammer(Rigidbody2D hammer, float restAngle)
+	{
+		float current = hammer.transform.localEulerAngles.z;
+		// Unity reports 0–360, so a plain subtraction would go the long way across zero.
+		float gap = Mathf.DeltaAngle(current, restAngle);
+		setHammerAngle(hammer, current + gap * hammerReturnRate);
+	}
+
 	void FixedUpdate()
 	{
 		// Linear velocity is cleared every physics step, so the bodies carry no linear motion from
@@ -67,13 +92,9 @@
 		rightHammer.velocity = Vector2.zero;
 		leftHammer.velocity = Vector2.zero;
 
-		// Each step closes one eighth of the gap to the rest angle: z = 10 gives 10 + (26 − 10) /
-		// 8 = 12. 334 is −26 in the 0–360 range that Unity reports.
-		float newRight = rightHammer.transform.localEulerAngles.z + ((26 - rightHammer.transform.localEulerAngles.z) / 8);
-		float newLeft = leftHammer.transform.localEulerAngles.z + ((334 - leftHammer.transform.localEulerAngles.z) / 8);
-
-		rightHammer.transform.localEulerAngles = new Vector3(0, 0, newRight);
-		leftHammer.transform.localEulerAngles = new Vector3(0, 0, newLeft);
+		// The left hammer mirrors the right one.
+		easeHammer(rightHammer, hammerRestAngle);
+		easeHammer(leftHammer, -hammerRestAngle);
 	}
 	/// <summary>
 	/// base.idle sets "still1", which is then overwritten with "still"; the hammers snap straight
@@ -83,7 +104,15 @@
 	{
 		base.idle();
 		anim.setAnimation("still", "loop", 1);
-		rightHammer.transform.localEulerAngles = new Vector3(0, 0, 26);
-		leftHammer.transform.localEulerAngles = new Vector3(0, 0, -26);
+		setHammerAngle(rightHammer, hammerRestAngle);
+		setHammerAngle(leftHammer, -hammerRestAngle);
+	}
+
+	/// <summary>
+	/// Turns a hammer straight to the given local z angle in degrees.
+	/// </summary>
+	void setHammerAngle(Rigidbody2D hammer, float angle)
+	{
+		hammer.transform.localEulerAngles = new Vector3(0, 0, angle);
 	}
 }
